The long date-and-time formatter always treats a value at exactly midnight as a date with no time. For things that really do happen at 00:00, such as a session starting at midnight, the time just disappears. Callers cannot opt out of that. The hand-built fallback, used when culture formatting throws, ignores the rule and always appends "00:00", so the same value renders differently depending on which path runs. Callers should be able to ask for midnight to be shown as a time. Without that request, both paths should agree and leave the time out at midnight.

GetUmsDateTimeString takes a single DateTime. Inside its try block it checks date.TimeOfDay == TimeSpan.Zero and, when that holds, formats with the "D" pattern in Translator.Instance.Language, which gives the long date only. Otherwise it uses "f", the long date followed by the short time. The comment above the check says this is deliberate: midnight is read as "a date with no time". That reading is right for values that come from date-only sources. It is wrong for values where midnight is a real time, and there is no way to say which kind a value is.

The catch branch for FormatException builds the string by hand as the day name, "d.", the day, the month abbreviation and the year, then always appends {date:HH}:{date:mm}. It never looks at the midnight rule. Take 5 March 2024 at 00:00. The culture path gives the long date with no time, but the fallback gives "Tuesday d. 5 … 2024 00:00", with the month abbreviation from the thread culture. For 5 March 2024 at 09:07 both paths include the time, so this inconsistency shows up only at midnight.

I want an optional parameter on the method, includeMidnightTime, defaulting to false. With the default, existing calls written as date.GetUmsDateTimeString() still compile and, on the culture path, give exactly what they give today. A caller that knows the value is a real time passes true and gets "f" even at 00:00. This is a per-call choice, not a global setting. The same helper probably serves both date-only and timed values in different places, so a switch on Translator or a static flag would get one of them wrong.

The decision "show as date only" is needed in two places, the try branch and the catch branch. I'll put it in a small private predicate, IsDateOnly(date, includeMidnightTime), which returns true only when the caller has not asked for midnight and the time of day is zero. Both branches call it, so they cannot drift apart again. That is better than copying the TimeSpan.Zero comparison into the catch block, which is how the current mismatch probably came about.

In the fallback I'll build the date part once and return it alone when IsDateOnly holds. Otherwise I return the date part plus a space plus HH:mm. For any non-midnight value the result is the same characters as today's interpolated string, because today's string is exactly that date part followed by " {date:HH}:{date:mm}". The one caller-visible change with the default argument is on the fallback path at midnight: "… 2024 00:00" becomes "… 2024". The task asks for that so the two paths agree. With includeMidnightTime set to true, the fallback keeps the "00:00" it has always shown.

Edge cases: a value one tick after midnight has a non-zero TimeOfDay, so it still goes through "f". Its short time may well read 00:00 because seconds and ticks are not shown. That is fine, because the value is treated as timed. DateTimeKind plays no part, since only TimeOfDay is inspected. GetUmsDateString and GetStartEndTime are untouched. The converter that calls GetStartEndTime is unaffected.

One compatibility point needs checking: an optional parameter changes the method's signature. Any place that uses GetUmsDateTimeString as a method group, for example converted to a Func<DateTime, string>, would no longer bind. Ordinary extension-method calls are fine. I expect callers to invoke it directly, but that still has to be checked before relying on it. The summary comment on the method will describe the default and the opt-in. The inline comment in the try block will be reworded, because "Exactly midnight is treated as a date with no time" is no longer unconditionally true.

Tests should pin down the following. Midnight with the default equals the "D" output, and with true equals the "f" output. A non-midnight value gives "f" regardless of the flag. The fallback should also be covered, using a language whose patterns force FormatException if one can be arranged. There, midnight with the default has no trailing time, midnight with true ends in "00:00", and 09:07 ends in "09:07" in both cases.

@@ -41,13 +41,19 @@
             }
         }
 
-        public static string GetUmsDateTimeString(this DateTime date)
+        /// <summary>
+        /// Long date with the short time in the Translator language. By default a value at exactly
+        /// midnight is treated as a date with no time and gives the long date only; pass
+        /// <paramref name="includeMidnightTime"/> as true when midnight is a real time, such as an
+        /// event that starts at 00:00, so that the time is still shown.
+        /// </summary>
+        public static string GetUmsDateTimeString(this DateTime date, bool includeMidnightTime = false)
         {
             try
             {
-                // Exactly midnight is treated as a date with no time, so the result has no
-                // "00:00".
-                if (date.TimeOfDay == TimeSpan.Zero)
+                // Unless the caller asks for it, exactly midnight is treated as a date with no
+                // time, so the result has no "00:00".
+                if (IsDateOnly(date, includeMidnightTime))
                 {
                     return date.ToString("D", Translator.Instance.Language)?.FirstCharToUpper();
                 }
@@ -58,7 +64,16 @@
             catch (FormatException)
             {
                 var dayOfWeek = DateTimeFormatInfo.GetInstance(Translator.Instance.Language).GetDayName(date.DayOfWeek);
-                return $"{dayOfWeek.FirstCharToUpper()} d. {date.Day} {date:MMM} {date:yyyy} {date:HH}:{date:mm}";
+                var datePart = $"{dayOfWeek.FirstCharToUpper()} d. {date.Day} {date:MMM} {date:yyyy}";
+
+                // Same rule as above, so the fallback does not show "00:00" where the culture
+                // pattern would have left the time out.
+                if (IsDateOnly(date, includeMidnightTime))
+                {
+                    return datePart;
+                }
+
+                return $"{datePart} {date:HH}:{date:mm}";
             }
         }
 
@@ -67,5 +82,12 @@
         /// </summary>
         public static string GetStartEndTime(this IBaseTimetable item) =>
             $"{item.StartTime:HH:mm} - {item.EndTime:HH:mm}";
+
+        /// <summary>
+        /// True when the value should be shown as a date without a time: it lies exactly on
+        /// midnight and the caller has not asked for midnight to be shown as a time.
+        /// </summary>
+        private static bool IsDateOnly(DateTime date, bool includeMidnightTime) =>
+            !includeMidnightTime && date.TimeOfDay == TimeSpan.Zero;
     }
 }
